When the examinee is cleared from an exam protocol, the examinee ids are reset, but everything derived from the previous examinee stays on screen. That covers the last-exam summary text and every "Первично"/"Повторно" status for the theory, machine-operation and practical parts. The form then shows re-exam statuses, possibly "Повторно", for a protocol that has no examinee at all. Those stale values can also carry over if anything reads them afterwards. Clearing the examinee should return these statuses to their "nothing picked" state and empty the summary text, as it was before any examinee was chosen.

The ExamineeView setter has two outcomes once the region ownership check has passed. For a non-null examinee that is not locked by the institution-origin rule, it stores the ids, and it copies the examinee's LastExamSostString (or an empty string) into ExamineeLastExamSostString. It then derives every Resale property by searching that summary for fixed "<label> - не сдан" substrings. For a null value, the else branch only sets _examineeId and _examineeIdForInsert to null. Its own comment says so: the Resale values and ExamineeLastExamSostString from the previous examinee are left as they were.

That is the weakness. The Resale properties are documented as holding "Первично" or "Повторно" once an examinee is picked, and null before any pick. After a pick followed by a clear, they hold neither the "nothing picked" state nor anything tied to the current selection. They describe an examinee who is no longer on the protocol. The getter returns null once both ids are gone, so the view treats the protocol as having no examinee. Yet the bound status controls and the summary text keep showing the old examinee's history. This mismatch between the selection and its derived data is the bug.

Here is a concrete case. An examinee whose summary contains only "ТМ(Пр) - не сдан" is picked, so ResalePractTM becomes "Повторно" and all the other parts become "Первично". The existing tests check exactly that value for the second examinee they load. If the user then clears the selection, the current code leaves ResalePractTM at "Повторно" and ExamineeLastExamSostString at that summary text, while ExamineeView reads back null. With the fix, the same clear sets ResalePractTM and the other 27 Resale properties to null and ExamineeLastExamSostString to an empty string. The form then looks as it did before anything was picked.

I choose null for the Resale properties because it is the state they already have before the first pick. The class therefore already deals with it, and the doc comment on ResalePDD describes it. Writing "Первично" instead is tempting, because a null summary is turned into "Первично" everywhere. But that would claim a first attempt for a protocol with no examinee, which is just as unfounded as keeping "Повторно". For the summary text I choose an empty string rather than null. The setter already puts an empty string there when an examinee has no summary, so anything reading ExamineeLastExamSostString probably never meets a null from this path. I do not want to introduce one now.

I reset the properties through their setters, not the backing fields. Each setter raises PropertyChanged, so the bound controls refresh immediately. Writing the fields directly would leave the old text visible until something else forced a re-read. The list of properties I reset follows the same order as the derivation in the non-null branch: the theory parts AI to AIV and Эл.пр., the БЭ/ЭМ pairs for B to F with F(ЭМ) after ТМ and ПДД, then the practical parts. That makes it easy to check that no part is missed. All 28 Resale properties are covered.

I consider pulling the whole derivation into a helper that takes the summary and a flag. That would be a much larger restructuring of a setter the rest of the class probably leans on. The inline resets in the else branch match the file's existing style of spelling out every property, and they keep the non-null path untouched.

The Passed properties stay as they are. The setter never assigns them, and their doc comment says they only store a value. They are not derived from the examinee summary here, so clearing the examinee has no reason to touch them. The region 50/71 ownership check stays as it is too, since clearing is never refused by it. The warning block only runs for a non-null examinee, so clearing shows no message before or after the fix.

Clearing is also not subject to the institution-origin check that refuses a different pick. That is a separate question about what the rule should allow, and I leave it out of scope. The null branch keeps the same condition it has now and only gains the resets. The refusal paths are unaffected. When the ownership check or the institution-origin check refuses a pick, the ids and derived values stay as they are, and PropertyChanged for ExamineeView is still raised on every path.

Several comments become false and need to change with the code. These are the comment in the else branch, the comment that says a null value only clears the ids, the Resale doc comment that speaks of null only "before any examinee is picked", and the header comment describing what setting ExamineeView does.

A test should pick an examinee whose summary marks at least one part as not passed, such as the one whose ResalePractTM is "Повторно". It should then set ExamineeView to null and assert that ResalePractTM, and for safety a theory property such as ResaleBEAI, are null and that ExamineeLastExamSostString is empty. A second check should pick that examinee again after clearing and confirm that ResalePractTM returns to "Повторно", which shows the reset does not interfere with a later derivation.

@@ -2,7 +2,8 @@
  * Holds the examinee-selection and per-exam-part status properties of the exam-protocol edit view
  * model. Setting ExamineeView validates the pick, stores its ids, derives a "Первично"/"Повторно"
  * value for every exam part from the examinee's last-exam summary text, and can show one combined
- * warning for the parts currently ticked. Region codes 50 and 71 change behaviour in several
+ * warning for the parts currently ticked; clearing it drops those derived values and the summary
+ * text again. Region codes 50 and 71 change behaviour in several
  * places: the examinee must share the protocol's ExamClient_Id, and the institution-origin flags
  * are forced to fixed values. The Resale and Passed properties are plain backing-field storage
  * that raise PropertyChanged so bound controls refresh.
@@ -77,8 +78,8 @@
 				{
 					// the examinee card is read again for the examinee now picked
 					_examinee = null;
-					// A null value skips all derivation and only clears the ids in the else
-					// branch.
+					// A null value skips all derivation; the else branch clears the ids together
+					// with every derived status and the summary text.
 					if (value != null)
 					{
 						// In regions 50 and 71 IsExamineeExamFromInstitution is always false, so
@@ -504,10 +505,39 @@
 					}
 					else
 					{
-						// Clearing resets both ids but leaves the Resale values and
-						// ExamineeLastExamSostString from the previous examinee as they were.
+						// Clearing resets both ids and also drops everything derived from the
+						// previous examinee, so no stale "Повторно" stays on an empty protocol.
 						_examineeId = null;
 						_examineeIdForInsert = null;
+						ExamineeLastExamSostString = string.Empty;
+						ResaleBEAI = null;
+						ResaleBEAII = null;
+						ResaleBEAIII = null;
+						ResaleBEAIV = null;
+						ResaleBEEP = null;
+						ResaleBEB = null;
+						ResaleEMB = null;
+						ResaleBEC = null;
+						ResaleEMC = null;
+						ResaleBED = null;
+						ResaleEMD = null;
+						ResaleBEE = null;
+						ResaleEME = null;
+						ResaleBEF = null;
+						ResaleBETM = null;
+						ResalePDD = null;
+						ResaleEMF = null;
+						ResalePractAI = null;
+						ResalePractAII = null;
+						ResalePractAIII = null;
+						ResalePractAIV = null;
+						ResalePractEP = null;
+						ResalePractB = null;
+						ResalePractC = null;
+						ResalePractD = null;
+						ResalePractE = null;
+						ResalePractF = null;
+						ResalePractTM = null;
 					}
 				}
 				// Raised in every path, including refusals, so the view always re-reads the
@@ -616,7 +646,8 @@
 
 		/// <summary>
 		/// Each Resale property holds "Первично" or "Повторно" when set by the ExamineeView setter,
-		/// or null before any examinee is picked; any string is accepted.
+		/// or null while no examinee is picked, including after the selection is cleared; any
+		/// string is accepted.
 		/// </summary>
 		public string ResalePDD
 		{
